The application record keeps several answers as loose text: the net income, both paydates, and the pay weekday. The week of month is a plain int that reads 0 when unset. The comments in this file already warn that each of these needs parsing that can fail, yet every screen or mapping step that needs a real number or date must write its own conversion. Those conversions can throw or disagree with each other. The record should offer one shared, non-throwing way to read these answers as typed values and to tell when an answer is missing or unusable.

Today UserModel and PayCycleDto are pure property bags. NetIncome is a string, and its own comment says that moving it into Employment.netIncome, which is an int, needs a parse that can fail on non-numeric input. PayCycleDto carries nextPaydate and secondPaydate as strings, and its comment says they need parsing before they can stand in for the DateTime fields of PayCycle. dayOfWeek is free text. weekOfMonth is an int that starts at 0 with no range check. So the file documents the hazard but gives no help with it.

The likely result is that every consumer makes up its own rule. One place might call int.Parse on NetIncome and throw on "$2,400". Another might use DateTime.Parse with whatever the device culture happens to be, so "03/04/2024" means March in one locale and April in another. A third might use Enum.TryParse on the weekday. None of that is visible from here, but nothing in the model stops it either. The record is the one object every step of the signup shares, so the reading rules belong on the record.

I want Try-style methods and not properties. These models are very likely serialized whole. The ViewModels build a fresh UserModel and hand it to NewCustomerPostApply, and a new public get-only property such as a parsed income would probably end up in the JSON sent to the server. That would quietly change the wire format. Methods and a private static field are ignored by ordinary serializers, so the payload stays exactly as it is. For the same reason I keep every existing property name, type and default untouched. OriginID still starts at 1, Step and weekOfMonth still start at 0, and the lowercase PayCycleDto names stay as they are.

On UserModel, TryGetNetIncome reads NetIncome as a whole, non-negative int. It returns false with 0 when the value is null or blank. Otherwise it trims the text, drops one leading dollar sign, and calls int.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. I leave out AllowLeadingSign, so "-500" is rejected. I leave out AllowDecimalPoint, so "2400.50" is rejected and not silently truncated. The target field is an int, so refusing the fraction is more honest than rounding it. The invariant culture keeps "," as the group separator no matter what locale the phone runs in.

Why not NumberStyles.Currency? Under the invariant culture the currency symbol is not "$", so Currency would still refuse "$2,400" and would also open the door to parentheses and signs. Stripping one known prefix by hand is narrower and easier to reason about.

For the paydates I add a private static PaydateFormats array and a private static TryParsePaydate. The helper trims, rejects blanks, and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The formats are "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" and "M/d/yyyy". When parsing, "M" and "d" accept one or two digits, so "03/15/2024" and "3/15/2024" both match the last pattern. I use exact formats instead of DateTime.TryParse because the free parser follows the current culture, and that is exactly the ambiguity I want gone. TryGetNextPaydate and TryGetSecondPaydate are thin public wrappers over the helper.

HasOrderedPaydates returns true only when both dates read and the second is strictly later than the first. It is the check a pay-cycle screen most likely wants before it trusts the pair. Equal dates count as unordered. I declare the out variables before the calls instead of using inline out declarations. The file shows nothing newer than an auto-property initializer, and I do not want to depend on a language version the project may not target.

TryGetDayOfWeek maps the text onto System.DayOfWeek. It loops over Enum.GetValues and accepts either the full name or a three-letter prefix, case-insensitively. Enum.TryParse is the obvious shortcut, but I reject it because it also accepts numeric strings. "9" would come back as true with (DayOfWeek)9, which is not a real day. The loop can only ever produce one of the seven defined values. On failure the out value is Sunday, which is the enum default, and the method returns false, so callers must check the result.

TryGetWeekOfMonth treats only 1 through 5 as an answer and otherwise returns false with 0. The property defaults to 0, so that reading matches "not given". Five is the most times a single weekday can occur in one month. The stored weekOfMonth keeps its plain-int shape and its default. I only add a checked reader and extend its comment.

Some comments now need mending so they stay accurate. The header says nothing about typed reading, so I add a sentence about the Try methods. The NetIncome comment and the nextPaydate comment each now point at the readers. I extend the weekOfMonth comment instead of contradicting it, and I give dayOfWeek a short comment as well. Each existing warning remains true, because the raw values still need parsing, so I keep the original wording and append to it. The new code needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that using joins the existing ones.

Here are some concrete values. With NetIncome "$2,400", a bare int.Parse throws FormatException today, while TryGetNetIncome returns true and gives 2400. " 1850 " gives 1850. "2400.50", "-50", "abc", "" and null all give false and 0. With nextPaydate "2024-03-15" and secondPaydate "3/29/2024", both readers succeed and HasOrderedPaydates is true. Swap the two values and it is false. "15/03/2024" fails, because no pattern has the day first, whereas the culture-dependent parse might accept it on some devices and reject it on others.

For dayOfWeek, "friday", "FRI" and " Friday " all read as DayOfWeek.Friday. "Fr", "9" and "Funday" give false. For weekOfMonth, a fresh PayCycleDto reads false because the value is 0. Setting it to 3 reads true with 3, and 6 reads false.

The new methods change nothing about the existing uses. The assignments to CellPhone, the Agree flags and AmountRequested, and the reads of AccountNumber, DOB, DLNumber, ConfigID and DiscountCode all touch the same properties with the same types. Construction with an object initializer, as in the fresh UserModel built before posting, still works, because no constructor or property changes.

Tests should pin down the following for TryGetNetIncome: the dollar sign, the thousands separator, surrounding whitespace, rejection of fractions and negatives, and null. For each date format they should check a valid string, plus a day-first string that must fail under every culture. HasOrderedPaydates needs the equal-dates case. For the weekday, numeric strings must be rejected and three-letter abbreviations accepted, regardless of case. The week-of-month boundaries 0, 1, 5 and 6 need coverage. One serialization test should confirm that the JSON for a populated UserModel has the same keys before and after, since that guards the server contract these readers must not disturb.

@@ -2,10 +2,13 @@
  * Flat application record that holds personal, address, employment, bank, card and consent fields
  * as plain values, plus two small helper types, MilitaryDto and PayCycleDto. Most fields are
  * strings or nullable values, so null marks an answer not yet given. UserModel's Military uses
- * NewMilitaryCheck, and its PayCycle uses PayCycleDto.
+ * NewMilitaryCheck, and its PayCycle uses PayCycleDto. Answers stored as loose text (NetIncome and the
+ * PayCycleDto paydates, weekday and week of month) can be read back as typed values through Try
+ * methods, which return false instead of throwing when the answer is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARVIRIO.Models.User;
 namespace GARVIRIO.Models
 {
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Stored as text, while Employment.netIncome is an int, so moving data there needs a parse
-        /// that can fail on non-numeric input.
+        /// that can fail on non-numeric input. Use TryGetNetIncome instead of parsing by hand.
         /// </summary>
         public string NetIncome { get; set; }
 
@@ -140,6 +143,26 @@
         public List<Discount> Discounts { get; set; }
 
         public DateTime? AppCompletedOn { get; set; }
+
+        /// <summary>
+        /// Reads NetIncome as a whole, non-negative number. Surrounding spaces, one leading dollar sign
+        /// and thousands separators are accepted, so "$2,400" gives 2400. Returns false, with
+        /// netIncome set to 0, when the answer is missing, blank, fractional, negative or not a number.
+        /// </summary>
+        public bool TryGetNetIncome(out int netIncome)
+        {
+            netIncome = 0;
+
+            if (string.IsNullOrWhiteSpace(NetIncome))
+                return false;
+
+            string text = NetIncome.Trim();
+
+            if (text.StartsWith("$", StringComparison.Ordinal))
+                text = text.Substring(1).TrimStart();
+
+            return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out netIncome);
+        }
     }
 
     public class MilitaryDto
@@ -155,7 +178,19 @@
     public class PayCycleDto
     {
         /// <summary>
+        /// Date layouts accepted by the paydate readers, tried in this order. They are read with the
+        /// invariant culture, so the device locale does not change how a date is understood.
+        /// </summary>
+        private static readonly string[] PaydateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "M/d/yyyy"
+        };
+
+        /// <summary>
         /// Dates are strings here, unlike the DateTime fields of PayCycle, so they need parsing.
+        /// TryGetNextPaydate and TryGetSecondPaydate do that parsing for both fields.
         /// </summary>
         public string nextPaydate { get; set; }
 
@@ -170,11 +205,86 @@
 
         public bool thisWeek { get; set; }
 
+        /// <summary>
+        /// Weekday as text; TryGetDayOfWeek reads it as a DayOfWeek.
+        /// </summary>
         public string dayOfWeek { get; set; }
 
         /// <summary>
-        /// Starts at 0 with no range check.
+        /// Starts at 0 with no range check. TryGetWeekOfMonth treats only 1 to 5 as answered.
         /// </summary>
         public int weekOfMonth { get; set; }
+
+        public bool TryGetNextPaydate(out DateTime paydate)
+        {
+            return TryParsePaydate(nextPaydate, out paydate);
+        }
+
+        public bool TryGetSecondPaydate(out DateTime paydate)
+        {
+            return TryParsePaydate(secondPaydate, out paydate);
+        }
+
+        /// <summary>
+        /// True only when both paydates read and the second falls strictly after the next.
+        /// </summary>
+        public bool HasOrderedPaydates()
+        {
+            DateTime next;
+            DateTime second;
+
+            return TryGetNextPaydate(out next)
+                && TryGetSecondPaydate(out second)
+                && second > next;
+        }
+
+        /// <summary>
+        /// Accepts a full weekday name or its first three letters, in any case. Numeric text is
+        /// rejected, so only the seven real days can come back.
+        /// </summary>
+        public bool TryGetDayOfWeek(out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+
+            if (string.IsNullOrWhiteSpace(dayOfWeek))
+                return false;
+
+            string text = dayOfWeek.Trim();
+
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string name = candidate.ToString();
+
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                    || (text.Length == 3 && name.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, with week set to 0, unless weekOfMonth lies from 1 to 5.
+        /// </summary>
+        public bool TryGetWeekOfMonth(out int week)
+        {
+            bool answered = weekOfMonth >= 1 && weekOfMonth <= 5;
+            week = answered ? weekOfMonth : 0;
+            return answered;
+        }
+
+        private static bool TryParsePaydate(string text, out DateTime paydate)
+        {
+            paydate = default(DateTime);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return DateTime.TryParseExact(text.Trim(), PaydateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out paydate);
+        }
     }
 }
